A single-point calibration query can ask for calibrations whose AboveBBPOFVF equals a given calibration point, but "equals nothing" has no meaning today: only the explicit null operators reach a null check. An equal-to criterion that carries no calibration point should find calibrations without one, and not-equal-to should find those that have one. Criteria that carry any value must behave as before.

GetAboveBBPOFVF tests the criteria operator literally. IS_NULL and IS_NOT_NULL each return a predicate on the CalibrationPoint.ResidualKey column, and anything else moves on to the next test, which is EQUAL_TO. Nothing before that test looks at whether the criterion actually holds a calibration point. An equality criterion with no point therefore lands in a branch that probably needs an integer ID to bind, and there is none to take. Even if some value were bound, an equality comparison would not normally match a row whose key is null, so the query a caller most likely means cannot be expressed this way.

The natural meaning is a null check, and the method already knows how to build one. I resolve the operator first: EQUAL_TO without a value becomes IS_NULL, NOT_EQUAL_TO without a value becomes IS_NOT_NULL, and every other operator comes back as given. The two existing null branches differ only in the operator they pass to CreatePredicate, so one branch that passes the resolved operator serves both. Handling the missing point inside the equality tests instead would repeat the same null predicate in two more places, and would put the decision right next to parameter creation, where it is easier to get wrong.

Take a criterion with EQUAL_TO, no singleton value, no set values, and two bindings already in the list. Under the present lines neither null test matches and control goes on to the EQUAL_TO test. Under the new lines the operator resolves to IS_NULL, the predicate is returned at once, and the list still has two entries. That last part matters because GetAboveBBPType is called with the same parameterBindings, so a null check must not leave a stray value behind. With EQUAL_TO and a real calibration point, the resolver returns EQUAL_TO, the null branch is skipped, and control reaches the same test as today.

The awkward case is an equality operator combined with a set but no singleton. That criterion does carry values, so reading it as "no calibration point" would quietly drop what the caller supplied. I require both SingletonConstraintValue and SetConstraintValues to be null before translating, which leaves that combination on its current path. The values are consulted only for the two equality operators, so IN, NOT_IN and the explicit null checks are resolved from the operator alone. I leave IN without any values out of scope, since an absent list looks more like an incomplete criterion than a request for unlinked calibrations.

Tests should pin down that EQUAL_TO and NOT_EQUAL_TO without values give the same predicates as IS_NULL and IS_NOT_NULL, with the binding count unchanged. They should also check that both operators with a real point still take the equality path, and that an equality criterion holding only a set is not turned into a null check.

@@ -52,15 +52,12 @@
 				var tableDefinition = Model.GetEntity(BlackOilCalibration.EntityName);
 				var simpleTableReference = GetSimpleTableReference(CalibrationPoint.EntityName, tableDefinition);
 				// Null checks compare the column only, so no parameter operand is created and
-				// parameterBindings is left untouched.
-				if (criteria.AboveBBPOFVF.Operator == PredicateOperator.IS_NULL)
-				{
-					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableDefinition.GetAttribute(CalibrationPoint.ResidualKey), simpleTableReference), PredicateOperator.IS_NULL);
-				}
-				else
-				if (criteria.AboveBBPOFVF.Operator == PredicateOperator.IS_NOT_NULL)
-				{
-					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableDefinition.GetAttribute(CalibrationPoint.ResidualKey), simpleTableReference), PredicateOperator.IS_NOT_NULL);
+				// parameterBindings is left untouched. Equality and inequality that carry no
+				// calibration point are resolved to null checks as well.
+				var resolvedOperator = ResolveAboveBBPOFVFOperator(criteria);
+				if (resolvedOperator == PredicateOperator.IS_NULL || resolvedOperator == PredicateOperator.IS_NOT_NULL)
+				{
+					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableDefinition.GetAttribute(CalibrationPoint.ResidualKey), simpleTableReference), resolvedOperator);
 				}
 				else
 				if (criteria.AboveBBPOFVF.Operator == PredicateOperator.EQUAL_TO)
@@ -129,6 +126,29 @@
 			}
 
 			/// <summary>
+			/// ResolveAboveBBPOFVFOperator
+			/// </summary>
+			/// <param name="criteria">SinglePointCalibrationAccessor.QueryCriteria</param>
+			/// <returns> PredicateOperator</returns>
+			private static PredicateOperator ResolveAboveBBPOFVFOperator(
+										SinglePointCalibrationAccessor.QueryCriteria criteria)
+			{
+				var constraint = criteria.AboveBBPOFVF;
+				if (constraint.Operator != PredicateOperator.EQUAL_TO
+					&& constraint.Operator != PredicateOperator.NOT_EQUAL_TO)
+					return constraint.Operator;
+
+				// A criterion that holds only a set still carries values, so it is not read as
+				// "no calibration point".
+				if (constraint.SingletonConstraintValue != null || constraint.SetConstraintValues != null)
+					return constraint.Operator;
+
+				return constraint.Operator == PredicateOperator.EQUAL_TO
+					? PredicateOperator.IS_NULL
+					: PredicateOperator.IS_NOT_NULL;
+			}
+
+			/// <summary>
 			/// GetAboveBBPType
 			/// </summary>
 			/// <param name="criteria">SinglePointCalibrationAccessor.QueryCriteria</param>
